The session-end tests can pass while the end of a session is broken. Nothing checks that the session is still running while the game-over screen is up, or that this screen stays away while a life is left. The check of the save also accepts a total time of zero, and a stored number that merely begins with the right digits. The tests should fail in each of these cases. They should also cover a player who restarts the game straight after leaving the game-over screen, since that is when a lost save hurts most. No existing scenario should lose coverage.

The long scenario plays to the game-over screen at step 4922, leaves it by step 4937, and only then asks for `SessionState.Ended`. The claim worth protecting is that leaving the screen ends the session. A game that ends the session as soon as the screen opens gives the same state at 4937, so the test cannot tell the two apart. The state has to be looked at on both sides of the exit.

The save check is weaker than it looks. It builds the text `"mTotalSessionTime":` plus the session's time and asks whether the file contains it. That is a search for a prefix, because nothing says the number stops there. Suppose the session's total is 41.5 and the file holds `"mTotalSessionTime":41.53`. The text being searched for is `"mTotalSessionTime":41.5`, it is found, and the assertion passes on a wrong value. If I read the number out and compare it as a float, 41.53 is not 41.5 and the test fails as it should.

Zero is the other hole. If the session clock never runs, `saved` is 0, the file holds `"mTotalSessionTime":0`, the text is found, and after the reboot 0 equals 0. Every time check passes with nothing worth saving. A fresh session object probably starts at 0 as well, so even a save that is never read back could satisfy the final comparison. Requiring `saved > 0f` right after the session ends closes this for everything that later relies on `saved`.

For the file I collect every `mTotalSessionTime` value and require the session's time to be among them, instead of insisting on exactly one. The present check only says the pair is somewhere in the file, and I don't want to add a claim about how many times the key occurs. The pattern takes everything after the colon up to a comma or closing brace, which suits the compact form the present check already depends on. Parsing uses the invariant culture, as the present formatting does. Adding a comma to the searched text would be smaller, but it would tie the test to the field's position in the object and to how the serializer prints digits.

The scenario also reboots only after the next session has been started and played into a mission. The plainer case, a player who leaves the game-over screen and restarts at once, has no test. It deserves its own, because a save that only becomes readable once another session has begun would pass today. The new test boots with the same seed and inputs, goes through the game over, reboots from the main menu and compares the loaded total. It then looks at the file again, so a boot that overwrites the save with something else is caught too.

Both tests need the same stretch from step 4922 to 4937 with the same assertions, so I move that stretch into one helper that returns the session's time. The alternative is to put a second reboot in the middle of the long scenario, but that would disturb the session the perk is carried over from, and the perk is what the rest of that test is about. The helper takes the inputs path, so the long test keeps its local constant and its other calls as they are. All the checks made there now stay: the screen's name, the `Boot` scene, the ended state and the saved time.

Two small checks complete the picture on lives. In the shorter host run the HUD shows one life after the first death and the output ends on the map, so I also require that no `Screen GameOver(Clone)` appears in it. Without that, a game-over screen that flashes up and closes again before the map loads would go unnoticed.

In the long scenario I check for two lives left at the mission-complete screen. The shorter run shows one life after one death, which fits a start of two. If the player dies unnoticed while winning the building, this says so at step 2175 instead of letting the steps after it drift. I am assuming the session there runs on the same difficulty and that the reward adds no life. That still has to be confirmed by running it.

The cost is one more playthrough to step 4937, which I accept for a case this direct. The new test assumes that `MissionTests.Play` can go from boot to 4922 without the stop at 2175. Its argument is probably the step to reach, as the rising numbers suggest, but this is the first thing to confirm. Exceptions are checked before the reboot, in the order the long test probably uses too.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rewired;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,7 @@
             string output = GameRun.RunHost("680", "--seed", "33", "--inputs", "Missions/gameover-inputs.txt");
             Assert.Contains("HUD HUD(Clone): P1 | 1 | 20/20", output);
             Assert.EndsWith("scene Level_Tank", output.TrimEnd());
+            Assert.DoesNotContain("Screen GameOver(Clone)", output); // not while a life is left
 
             output = GameRun.RunHost("1600", "--seed", "33", "--inputs", "Missions/gameover-inputs.txt");
             // His name, killer, health lost and deaths, money, then weapons picked, damage done, kills and average damage.
@@ -53,17 +56,11 @@
             GameRun.Boot(seed: 33);
             MissionTests.Play(inputs, 2175);
             Assert.Equal("MissionComplete(Clone)", UIStack.instance.currentUI.name);
+            Assert.Equal(2, CharacterDataManager.instance.LivesLeft()); // no death yet
             GenericPerk perk = PerksManager.instance.GetPerkFromID(Assert.Single(PerksManager.instance.PerksGrantedToPlayer(FlowTests.Players()[0])).perkID);
             Assert.Equal(GenericPerk.PerkCategory.Skill, perk.category);
 
-            MissionTests.Play(inputs, 4922);
-            Assert.Equal("GameOver(Clone)", UIStack.instance.currentUI.name);
-            MissionTests.Play(inputs, 4937);
-            Assert.Equal("Boot", SceneManager.GetActiveScene().name);
-            Assert.Equal(GameSessionManager.SessionState.Ended, GameSessionManager.instance.state);
-            float saved = GameSessionManager.instance.totalSessionTime;
-            Assert.Contains("\"mTotalSessionTime\":" + saved.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                File.ReadAllText(Path.Combine(Application.persistentDataPath, "SavesDir", "SaveData_0")));
+            float saved = PlayToTheGameOverAndLeaveIt(inputs);
 
             MissionTests.Play(inputs, 5042);
             Assert.Equal("PreviousPerks(Clone)", UIStack.instance.currentUI.name);
@@ -77,5 +74,46 @@
             GameRun.Reboot();
             Assert.Equal(saved, GameSessionManager.instance.sessionData.totalSessionTime);
         }
+
+        /// <summary>The same inputs, but the game is rebooted as soon as the main menu is back: the boot reads the ended
+        /// session's save with no next session started in between, and leaves its time in the file.</summary>
+        [Fact]
+        public void ARebootStraightAfterLeavingTheGameOverReadsTheEndedSessionsSave()
+        {
+            const string inputs = "Missions/previous-perks-inputs.txt";
+            GameRun.Boot(seed: 33);
+            float saved = PlayToTheGameOverAndLeaveIt(inputs);
+            Assert.Empty(EngineLoop.exceptions);
+
+            GameRun.Reboot();
+            Assert.Equal(saved, GameSessionManager.instance.sessionData.totalSessionTime);
+            Assert.Contains(saved, SavedSessionTimes());
+        }
+
+        /// <summary>Plays the previous perks' inputs to the game-over screen, where the session still runs, and out of it,
+        /// which ends the session and writes its save; gives the session's total time.</summary>
+        private static float PlayToTheGameOverAndLeaveIt(string inputs)
+        {
+            MissionTests.Play(inputs, 4922);
+            Assert.Equal("GameOver(Clone)", UIStack.instance.currentUI.name);
+            Assert.NotEqual(GameSessionManager.SessionState.Ended, GameSessionManager.instance.state);
+
+            MissionTests.Play(inputs, 4937);
+            Assert.Equal("Boot", SceneManager.GetActiveScene().name);
+            Assert.Equal(GameSessionManager.SessionState.Ended, GameSessionManager.instance.state);
+            float saved = GameSessionManager.instance.totalSessionTime;
+            Assert.True(saved > 0f, "the ended session has no time to save");
+            Assert.Contains(saved, SavedSessionTimes());
+            return saved;
+        }
+
+        /// <summary>The total session times the save file holds, read as whole numbers with their fractions so that one
+        /// which only starts with the expected digits does not match.</summary>
+        private static float[] SavedSessionTimes()
+        {
+            string save = File.ReadAllText(Path.Combine(Application.persistentDataPath, "SavesDir", "SaveData_0"));
+            return Regex.Matches(save, "\"mTotalSessionTime\":([^,}]+)").Cast<Match>()
+                .Select(time => float.Parse(time.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
     }
 }
